The screen tests check the pause only by watching Time.time stand still, with escape, Resume and Quit as the ways out. Nothing checks that the moving parts of the screen actually stop while the pause menu is open. A camera, emote, effect, ring or crowd that runs on its own clock would pass today. They should all hold still while paused and carry on where they left off afterwards, and the clock should run again after each way of resuming. Each test should cover this for the part it already plays, so a broken freeze points at the right feature.

Today the pause test presses escape, waits 2 s, and asserts that Time.time has moved less than 0.01. After escape and Resume it checks that Options_Panel is gone, and after all three that Time.timeScale is 1. That shows the game's clock stops. It does not show that anything on the screen obeys that clock. It also never checks that Time.time advances again after resuming. A timeScale of 1 is necessary for that but not the same thing, and the check is cheap.

The other tests each play one moving part: the camera's manual movement and its automatic StartZoom2 flight, the attention meter on the skill bar, the rising and fading Hello emote, the effect under C_FXManager that removes itself, the P_AOE ring that grows and turns, the P_Bar offset, and the grumpy crowd's animations and grumbles. None of them is ever paused. Any of these could be driven by a timer that ignores timeScale, and the suite would not notice. So the gap is a missing check for each feature, and the natural home for each check is the test that already sets that feature up.

I considered one new test that pauses once and looks at everything. I don't want that. It would have to rebuild each setup: the musical skill pickup, the right-click to play, the polling loop for the first effect, the Angry clicks. And one failure would not say which feature broke. Putting a short paused stretch into each existing test reuses its setup and keeps the failure local.

To keep those stretches uniform I want two small helpers next to Play and Go. Pause presses escape and asserts that Options-Resume exists, the same sign of an open pause menu the pause test already uses. Resume presses escape and asserts what the pause test asserts after leaving: Options_Panel is null and Time.timeScale is 1. Every new check then runs only once the pause has really taken hold, and every stretch ends in a properly running game.

In the camera test, the first check moves the focus by more than 5 in z and x with one-second holds. Right after it I pause, make the same holds, and also hold zoom out for a second. The focus must equal the position from before the pause, and m_CameraDistance must be unchanged. For the automatic flight, StartZoom2 is now followed by wait 0.5, a pause of 2 s, and wait 1. The flight must still be m_IsAuto with m_LastFocusPos unchanged while paused. The unchanged existing check at 20 with distance 8 then comes at 1.5 s of game time, as it does today: 0.5 plus 1 with the pause in between. Its comment puts that moment inside the second's wait at the target. The later wait 2 still ends the flight.

The pause test itself gets the most direct checks. During the 2 s paused wait, P_Angry 0 must keep its exact position and its m_AttentionSpan. After the escape way out, a 2 s wait must advance Time.time by more than 1.9. After Options-Resume, a 1 s wait must advance it by more than 0.9. The margins allow for the frame of the press itself while still failing if the clock stays stopped or crawls. The Quit path leaves the scene, so the time check stops there.

In the bars test, right after the meter's width is compared with m_AttentionSpan times 2.6, I record the width, pause for 3 s, and require the same width. The look string that the side-bar checks read was taken before the pause. No game time passes during it, so the marks and states those checks expect stay the same.

For the emote I record the Hello's height y and its alpha right after it appears, pause for 2 s, and require both to be unchanged. The existing timeline after that (alpha read at 1 s, rise and fade at 2 s, gone by 3.1 s) counts game time. So it stays as it is, and it now also shows that the emote's lifetime was not used up during the pause.

The effect check is the sharpest example. Today the first effect found must be gone after wait 2.1. Under the new lines I pause for 3 s right after finding it and require fx.gameObject to still be non-null. Only then do I resume and run the same wait 2.1 and the same null check. If removal ran on unscaled time, the effect would be gone before the 3 s pause ended and the new assertion would fail. The loop's comment says the effect must be gone 2.1 s later. I change it to say 2.1 s of play, because wall time is no longer what counts.

In the crosshair test the ring reaches 3 and turns between two samples a second apart. After that I take the angle and the P_Bar offset again, pause for 2 s, and require the scale to stay 3 and both the angle and the offset to be unchanged. For the crowd, before the 30 s sampling loop, I record m_CurrentAnim, pause for 6 s, and require the same animation. The text from that paused wait must contain no grumble emote. I check that with Assert.DoesNotMatch on the same pattern the final Assert.Matches uses, minus the position. The sampling loop then runs exactly as before.

The class comment lists what the file covers. It should also say that pausing has to freeze these parts, so the new checks in every test are explained in one place.

Some edge cases need care. Equality on floats and on Vector3 is exact here. That is correct only because a frozen clock gives a zero step, so nothing should drift by even a little. If some part proves to move by a rounding step while paused, that is a real freeze failure and not noise. The helpers' own presses take a frame. That is why the clock checks after resuming use lower bounds, and why no paused comparison is taken across the press that resumes. Every paused comparison is read before Resume runs. No existing assertion is removed or loosened. Each one still runs at the same game time, and the only reworded comment is the one that would otherwise be wrong.

@@ -3,10 +3,26 @@
 using Xunit;
 
 // The camera, the pause menu, the help, the screen's panels and the feedback, played through the host.
+// Each moving part is also paused once: it must hold still until the game resumes, then carry on.
 public class C_ScreenTests
 {
 	static string Play(params string[] lines) { return C_TestGame.Play(lines); }
 	static GameObject Go(string name) { return GameObject.Find(name); }
+
+	// Opens the pause menu, which must be up before anything is compared.
+	static void Pause()
+	{
+		Play("press escape");
+		Assert.NotNull(Go("Options-Resume"));
+	}
+
+	// Closes the pause menu again, with the clock back at full speed.
+	static void Resume()
+	{
+		Play("press escape");
+		Assert.Null(Go("Options_Panel"));
+		Assert.Equal(1, Time.timeScale);
+	}
 
 	[Fact]
 	public void CameraMovesTurnsZoomsAndFollowsOverTheMap()
@@ -18,6 +34,14 @@
 		Assert.True(cam.m_TargetObject == null);
 		// Moving the camera by hand drops any followed Angry.
 		Assert.True(cam.m_LastFocusPos.z > start.z + 5 && cam.m_LastFocusPos.x < start.x - 5);
+		// While paused, the same holds neither move nor zoom the camera.
+		Vector3 before = cam.m_LastFocusPos;
+		float distance = cam.m_CameraDistance;
+		Pause();
+		Play("hold Vertical 1", "hold -Horizontal 1", "hold zoom out 1");
+		Assert.Equal(before, cam.m_LastFocusPos);
+		Assert.Equal(distance, cam.m_CameraDistance);
+		Resume();
 		Play("hold e 1");
 		// Holding e for 1 s turns the view to about 66 degrees.
 		Assert.InRange(cam.m_ViewAngle.x, 64, 68);
@@ -40,7 +64,16 @@
 		// StartZoom2: a second there, a second's wait, a second back.
 		Vector3 home = cam.m_LastFocusPos;
 		cam.StartZoom2(new Vector3(20, 0, 20), true, 8);
-		Play("wait 1.5");
+		Play("wait 0.5");
+		// A pause halfway there holds the camera where it is; the flight carries on afterwards,
+		// so the check below still comes 1.5 s of play after the start.
+		Vector3 halfway = cam.m_LastFocusPos;
+		Pause();
+		Play("wait 2");
+		Assert.True(cam.m_IsAuto);
+		Assert.Equal(halfway, cam.m_LastFocusPos);
+		Resume();
+		Play("wait 1");
 		Assert.True(cam.m_IsAuto && cam.m_LastFocusPos.x == 20 && cam.m_CameraDistance == 8 && cam.m_ViewAngle.x == 0);
 		Play("wait 2");
 		Assert.False(cam.m_IsAuto);
@@ -60,17 +93,30 @@
 		C_TestGame.Start("Scene_Game");
 		Play("wait 1", "press escape");
 		Assert.NotNull(Go("Options-Resume"));
+		GameObject a0 = Go("P_Angry 0");
+		Vector3 pos = a0.transform.position;
+		float span = a0.GetComponent<C_AngryActions>().m_AttentionSpan;
 		float t = Time.time;
 		Play("wait 2");
 		// While paused, Time.time barely moves over a 2 s wait.
 		Assert.True(Time.time - t < 0.01f);
+		// Nor do the Angries walk or lose attention.
+		Assert.Equal(pos, a0.transform.position);
+		Assert.Equal(span, a0.GetComponent<C_AngryActions>().m_AttentionSpan);
 		Play("press escape");
 		Assert.Null(Go("Options_Panel"));
 		// Every way out of the pause restores timeScale 1, including quitting to the menu.
 		Assert.Equal(1, Time.timeScale);
+		// The clock runs again once the pause is over.
+		t = Time.time;
+		Play("wait 2");
+		Assert.True(Time.time - t > 1.9f);
 		Play("press escape", "tap Options-Resume");
 		Assert.Null(Go("Options_Panel"));
 		Assert.Equal(1, Time.timeScale);
+		t = Time.time;
+		Play("wait 1");
+		Assert.True(Time.time - t > 0.9f);
 		Play("press escape", "tap Options-Quit");
 		Assert.Equal("Scene_Menu", Engine.m_LoadedScene);
 		Assert.Equal(1, Time.timeScale);
@@ -137,6 +183,12 @@
 		Assert.Contains("control SkillBar-Button1 state 1", s);
 		// The meter's width is the attention span times 2.6, to one decimal.
 		Assert.Equal(a0.m_AttentionSpan * 2.6f, Go("SkillBar-Meter").transform.localScale.x, 1);
+		// A pause freezes the meter along with the span behind it.
+		float width = Go("SkillBar-Meter").transform.localScale.x;
+		Pause();
+		Play("wait 3");
+		Assert.Equal(width, Go("SkillBar-Meter").transform.localScale.x);
+		Resume();
 		Assert.Contains("control P_SidebarIcon 0 state 3, mark 1", s);
 		Assert.Contains("control P_SidebarIcon 2 state 4, mark 2", s);
 		Assert.Contains("control P_SidebarIcon 4 state 1, mark 2", s);
@@ -172,6 +224,13 @@
 		Assert.Single(s.Split("emote \"Hello\"")[1..]);
 		GameObject hello = Go("P_TextEmoteManager").transform.Find("P_Emote Hello").gameObject;
 		float y = hello.transform.position.y;
+		// Paused, the emote neither rises nor fades, and it keeps the time it has left.
+		float fresh = hello.renderer.material.m_Colors["_Color"].a;
+		Pause();
+		Play("wait 2");
+		Assert.Equal(y, hello.transform.position.y);
+		Assert.Equal(fresh, hello.renderer.material.m_Colors["_Color"].a);
+		Resume();
 		Play("wait 1");
 		float alpha = hello.renderer.material.m_Colors["_Color"].a;
 		Play("wait 1");
@@ -187,13 +246,18 @@
 		Assert.Contains(Audio.m_Log, l => l.StartsWith("P_AngryHulk: Hulk voice"));
 
 		Transform fx = null;
-		// This polls for up to 30 s for the first effect, which must be gone 2.1 s later.
+		// This polls for up to 30 s for the first effect, which must be gone 2.1 s of play later.
 		for (int i = 0; i < 60 && fx == null; i++)
 		{
 			Play("wait 0.5");
 			if (C_FXManager.m_Instance.transform.childCount > 0) fx = C_FXManager.m_Instance.transform.GetChild(0);
 		}
 		Assert.NotNull(fx);
+		// A pause longer than the effect's life keeps it alive.
+		Pause();
+		Play("wait 3");
+		Assert.True(fx.gameObject != null);
+		Resume();
 		Play("wait 2.1");
 		Assert.True(fx.gameObject == null);
 	}
@@ -227,11 +291,27 @@
 		float turned = ring.eulerAngles.y;
 		Play("wait 1");
 		Assert.True(ring.eulerAngles.y > turned);
+		// While paused the ring holds its size and stops turning, and the bar holds its offset.
+		turned = ring.eulerAngles.y;
+		float offset = bar.material.m_Offsets["_MainTex"].x;
+		Pause();
+		Play("wait 2");
+		Assert.Equal(3, ring.localScale.x);
+		Assert.Equal(turned, ring.eulerAngles.y);
+		Assert.Equal(offset, bar.material.m_Offsets["_MainTex"].x);
+		Resume();
 
 		// The grumpy crowd changes its animations and grumbles.
 		C_SocialBlockAnim crowd = Go("P_Building 162 at 25 15").GetComponent<C_SocialBlockAnim>();
 		HashSet<string> anims = new HashSet<string>();
 		string s = "";
+		// Paused, the crowd keeps its animation and does not grumble.
+		string anim = crowd.m_CurrentAnim;
+		Pause();
+		string quiet = Play("wait 6");
+		Assert.Equal(anim, crowd.m_CurrentAnim);
+		Assert.DoesNotMatch("emote \"(Grrr|Bah|Argh|Grumble|Why\\?)!+\"", quiet);
+		Resume();
 		// Sampling every 2 s for 30 s must show at least three animations and a grumble at x 25.5.
 		for (int i = 0; i < 15; i++) { s += Play("wait 2"); anims.Add(crowd.m_CurrentAnim); }
 		Assert.True(anims.Count >= 3);
